Several images here only make sense as a set: the up and down chevrons, the generic, ascending and descending sort icons, the plain and selected favorite, and the show and hide password icons. Today this class offers only the individual images, so every screen has to write its own condition to turn a state into the right one, and the password pair is easy to get backwards. Callers should be able to hand over the state and get the matching image back. All existing image properties must keep working exactly as they do now.

The class exposes each image as a property that calls FreedImage.FromName with its own name on every read. That is fine for an icon that stands alone, but some of these names are states of one control. IconFavorite and IconFavoriteSelected are one star in two conditions, and the comment above them says outright that a view switches between the two properties when the state changes. The knowledge of which state maps to which name therefore lives outside the class that owns the names.

The cost already shows in the program. The password input picks IconHidePassword when the password is shown and IconShowPassword otherwise, the message list picks between the down and up chevrons, and the location response picks between the two favorite images, each with its own conditional. Any further screen with the same control has to repeat that choice, and nothing in the property names alone stops it from choosing the wrong way round.

The password pair is where that matters most. The image names describe what a tap will do, not what is on screen, so the mapping is inverted relative to the state. With a visible password, the present properties leave the caller to work out that IconHidePassword is the right one; somebody reading quickly could well match visible with show. With IconPasswordFor, passing true gives IconHidePassword and passing false gives IconShowPassword, which agrees with what the input does today, and the comment explains the inversion once.

I want small methods beside each group that take the state and return one of the existing properties. An alternative is to build the asset name from the state, for example by appending a suffix to a base string, but that would break the rule in the header comment that each string matches its property's name, and the password pair has no common base to append to. Returning the properties keeps every resource string in exactly one place. It also means only the chosen image is looked up, since the conditional reads one property and never touches the other.

For sorting, a bool is not enough because there are three cases: ascending, descending and no direction at all. The standard library already has ListSortDirection in System.ComponentModel, so a nullable one covers them without inventing an enum here, at the price of one using directive. Ascending returns IconSortAsc, Descending returns IconSortDesc, and null returns IconSort. The nullable matters, because Ascending is the zero value of that enum; with a plain parameter, a caller that has no sort applied could not say so and would probably end up with the ascending arrow by default.

IconSortShop stays out of that method. It is not a direction, and guessing when a screen wants it would put a screen's decision into a class that only hands out images. Callers that need it keep reading the property. A value cast to ListSortDirection that is neither of the two defined members falls into the default branch and gives the generic icon, which seems a reasonable answer for an icon and better than an exception while a list is being drawn.

The chevron needs care with its meaning. The message list shows the down chevron when its flag is true, but whether down stands for open or closed is a convention I do not want to fix for every view. So the argument of IconChevronFor says which way the image points: true gives IconChevronDown and false gives IconChevronUp. It deliberately promises less than the favorite method, where the argument really is the selected state. IconChevronRight takes no part, as it is not one half of an open and close pair.

Two comments have to follow. The header says that in every case a string is passed that matches the property's name, which should now speak of the properties only and say that the methods pass no string of their own. The favorite comment should mention that the choice can be left to the method. None of the properties changes its name, type or lookup string, so present callers compile and get what they get today; moving their conditionals over to the new methods can happen separately.

Tests should pin the mapping and nothing more: both values for the chevron, favorite and password methods, and ascending, descending and null for sorting. The password case deserves the clearest test name, because a swapped pair still compiles and still shows a plausible icon. How to compare two FreedImage results has to be checked first, since every read calls FromName again and reference equality may not hold; comparing by asset name, if the type exposes it, would probably be the sturdier choice.

@@ -1,9 +1,13 @@
 /*
  * Exposes named image assets as static properties, each calling FreedImage.FromName on every read.
- * In every case the string passed matches the property's own name, and that string is the only
+ * For every property the string passed matches the property's own name, and that string is the only
  * link between a property and its image resource. Renaming a property leaves its lookup unchanged,
  * while renaming the string changes which resource is requested.
+ *
+ * The methods ending in For pass no string of their own. Each one takes a state and returns the
+ * property that belongs to it, so only the chosen image is looked up.
  */
+using System.ComponentModel;
 using Freed.Core.UI;
 
 namespace TorbeZo.Core.UI
@@ -20,6 +24,14 @@
         public static FreedImage IconChevronDown => FreedImage.FromName("IconChevronDown");
         public static FreedImage IconChevronUp => FreedImage.FromName("IconChevronUp");
         public static FreedImage IconChevronRight => FreedImage.FromName("IconChevronRight");
+        /// <summary>
+        /// Picks between the down and up chevrons. The argument says which way the image points,
+        /// because whether down means open or closed is up to the view.
+        /// </summary>
+        public static FreedImage IconChevronFor(bool pointsDown)
+        {
+            return pointsDown ? IconChevronDown : IconChevronUp;
+        }
         public static FreedImage IconAdd => FreedImage.FromName("IconAdd");
         public static FreedImage IconSubtract => FreedImage.FromName("IconSubtract");
         public static FreedImage IconOpenSettings => FreedImage.FromName("IconOpenSettings");
@@ -40,6 +52,22 @@
         public static FreedImage IconSortShop => FreedImage.FromName("IconSortShop");
         public static FreedImage IconSortAsc => FreedImage.FromName("IconSortAsc");
         public static FreedImage IconSortDesc => FreedImage.FromName("IconSortDesc");
+        /// <summary>
+        /// Picks the sort image for the direction in use, or the generic one when the direction is
+        /// null. IconSortShop is not a direction, so it is still read through its own property.
+        /// </summary>
+        public static FreedImage IconSortFor(ListSortDirection? direction)
+        {
+            switch (direction)
+            {
+                case ListSortDirection.Ascending:
+                    return IconSortAsc;
+                case ListSortDirection.Descending:
+                    return IconSortDesc;
+                default:
+                    return IconSort;
+            }
+        }
         public static FreedImage IconAccount => FreedImage.FromName("IconAccount");
         public static FreedImage IconMenuHappyPoints => FreedImage.FromName("IconMenuHappyPoints");
         public static FreedImage IconStatistics => FreedImage.FromName("IconStatistics");      
@@ -56,10 +84,17 @@
         public static FreedImage IconNavigate => FreedImage.FromName("IconNavigate");
         /// <summary>
         /// The selected favorite state is a second asset, so a view switches between the two
-        /// properties when the state changes.
+        /// properties when the state changes, or leaves that choice to IconFavoriteFor.
         /// </summary>
         public static FreedImage IconFavorite => FreedImage.FromName("IconFavorite");
         public static FreedImage IconFavoriteSelected => FreedImage.FromName("IconFavoriteSelected");
+        /// <summary>
+        /// Picks the favorite image for the given selected state.
+        /// </summary>
+        public static FreedImage IconFavoriteFor(bool isSelected)
+        {
+            return isSelected ? IconFavoriteSelected : IconFavorite;
+        }
         /// <summary>
         /// The intro logo and background carry no Icon prefix.
         /// </summary>
@@ -70,6 +105,14 @@
         /// </summary>
         public static FreedImage IconShowPassword => FreedImage.FromName("IconShowPassword");
         public static FreedImage IconHidePassword => FreedImage.FromName("IconHidePassword");
+        /// <summary>
+        /// Picks the password image for the current visibility. The images are named after what a tap
+        /// does, so a visible password gets IconHidePassword and a hidden one IconShowPassword.
+        /// </summary>
+        public static FreedImage IconPasswordFor(bool isPasswordVisible)
+        {
+            return isPasswordVisible ? IconHidePassword : IconShowPassword;
+        }
         public static FreedImage IconLocation => FreedImage.FromName("IconLocation");
         public static FreedImage IconNotification => FreedImage.FromName("IconNotification");
         public static FreedImage IconArrowRight => FreedImage.FromName("IconArrowRight");
